The interval bars area spans the year at 100 pixels per month, but nothing on screen says where one month ends and the next begins. Users see coloured bars floating over a blank 1200-wide area and have to guess which months a subprogram covers. I would like a row of month captions directly above the bars, lined up with the months, each one marking where its month starts. The names should follow the user's regional settings rather than being fixed English text. Nothing else in the window should change.

Today InitializeComponent builds a Grid named barsGrid, 1200 wide and 350 high. The comment above it says the width is 100 per month and that DrawBars places every bar and label through margins. The grid holds only the 32 bars and their captions, and every one of them starts hidden or empty. There is no scale anywhere in the window. A bar's horizontal position carries the dates, but the user has nothing to read it against. That is the gap: the layout already commits to a fixed month grid and never shows it.

The wanted result is a caption row the same width as the bars area, split into twelve 100-wide cells, sitting just above barsGrid. I want it as a sibling in the root StackPanel, not as children inside barsGrid. barsGrid relies on every child sharing one cell and on child order for z-order. The comment in CreateBar spells out that bar N+1 lies over label N. Extra children there would interleave with that order, and any code that probably walks the grid's children later would meet elements it does not expect. A separate horizontal StackPanel keeps the bars area exactly as it is.

I build the row in a new static helper that follows the pattern of the other three: it creates the control, adds it to the parent it is given, and returns it. InitializeComponent stores the result in a new field, so the window can reach the row later, for example to hide it. The helper sets Width to 1200 and HorizontalAlignment to Left, matching barsGrid, so both start at the root's left edge. The window width of 1240 minus the root's 10 margin on each side leaves 1220, so the row fits. Each cell is a Label 100 wide with zero padding and size-10 text, the same caption styling CreateBarLabel uses. A one-pixel gray left border marks the start of each month, which gives a rough boundary line without touching the grid.

For the names I use CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames. The file already imports System.Globalization for the slot resource keys, so no new import is needed. That array has thirteen entries, the last usually empty for twelve-month calendars, so the loop takes indices 0 through 11 only. I use the current culture rather than InvariantCulture because these captions are for display. The slot texts already come from resources, which suggests the window is meant to be localised.

The spacing has to move. barsGrid currently has a top margin of 10 to separate it from the period row. The header row now takes that 10, and barsGrid drops to a top margin of 2, so the captions sit tight against the bars they describe. The comment above barsGrid gets a sentence saying why its margin is small. The file's header comment also becomes incomplete in two ways: it lists the controls without the month row, and it says there are three helpers that each create one control. I reword both so they stay true.

Take a bar whose left margin DrawBars probably sets to 150. Under the present layout it sits 150 pixels in, over blank space, and the user has to count. With the caption row, under en-US, it sits below the second cell, Feb, which spans 100 to 200. The gray border at 100 shows it starts halfway into that month. Under de-DE the same cells read Jan., Feb. and so on, taken from the culture with no change to the code. The vertical space between the period row and the first bar row grows by the height of one size-10 label plus barsGrid's new 2-pixel margin. SizeToContent is Height, so the window simply grows a little taller.

The helper is static and has no handlers, so the captions take no clicks. Clicks on bars and bar labels behave as before because barsGrid and its children are untouched. A test should check a few things: the row has exactly twelve children, each 100 wide, summing to barsGrid's 1200; the first and last captions equal the culture's abbreviated names at indices 0 and 11; and the root holds the row immediately before barsGrid, so the two line up.

@@ -1,9 +1,10 @@
 /*
  * Builds the Programming window's whole control tree in code. InitializeComponent creates a file
  * row, 32 subprogram slot text blocks, the period options with two calendars and the action
- * buttons, a grid of 32 bars with their captions, and a status row with Close. It hooks every
- * control to a handler of the same partial class. The three helpers each create one control, add
- * it to the parent they are given and return it, so the numbered fields keep their references.
+ * buttons, a row of month captions over a grid of 32 bars with their captions, and a status row
+ * with Close. It hooks every control to a handler of the same partial class. The slot, bar and
+ * caption helpers each create one control, add it to the parent they are given and return it, so
+ * the numbered fields keep their references; the month helper builds its whole row the same way.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -56,6 +57,10 @@
             labelBar09, labelBar10, labelBar11, labelBar12, labelBar13, labelBar14, labelBar15, labelBar16,
             labelBar17, labelBar18, labelBar19, labelBar20, labelBar21, labelBar22, labelBar23, labelBar24,
             labelBar25, labelBar26, labelBar27, labelBar28, labelBar29, labelBar30, labelBar31, labelBar32;
+        /// <summary>
+        /// Month captions above the bars area, one per 100-wide month column.
+        /// </summary>
+        internal StackPanel monthHeaderPanel;
         internal Label labelSystemDateTime;
         internal Button buttonClose;
 
@@ -154,9 +159,14 @@
             periodPanel.Children.Add(actionsPanel);
             root.Children.Add(periodPanel);
 
+            // Month captions: twelve 100-wide cells lined up with the bars area below, so each
+            // caption sits over the 100 pixels that month takes.
+            monthHeaderPanel = CreateMonthHeader(root);
+
             // Interval bars: one shared area, 1200 wide (100 per month) and 10 high per row, where
-            // the margins set by DrawBars place every bar and label.
-            var barsGrid = new Grid { Width = 1200, Height = 350, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
+            // the margins set by DrawBars place every bar and label. The month captions above
+            // already keep it apart from the period row, so only a small gap remains.
+            var barsGrid = new Grid { Width = 1200, Height = 350, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 2, 0, 0) };
             bar01 = CreateBar(barsGrid, 1, bar01_MouseLeftButtonDown);
             labelBar01 = CreateBarLabel(barsGrid, 1, labelBar01_MouseLeftButtonDown);
             bar02 = CreateBar(barsGrid, 2, bar02_MouseLeftButtonDown);
@@ -300,5 +310,38 @@
             grid.Children.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// Adds a row of month captions, 1200 wide like the bars area, to the given parent. Each
+        /// month takes 100 and shows the current culture's short month name, with a thin left
+        /// border marking where the month starts.
+        /// </summary>
+        private static StackPanel CreateMonthHeader(Panel parent)
+        {
+            var header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Width = 1200,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            // AbbreviatedMonthNames has a thirteenth entry, usually empty; only the first twelve are used.
+            string[] monthNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+            for (int month = 0; month < 12; month++)
+            {
+                header.Children.Add(new Label
+                {
+                    Content = monthNames[month],
+                    Width = 100,
+                    Padding = new Thickness(0),
+                    FontSize = 10,
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(1, 0, 0, 0)
+                });
+            }
+            parent.Children.Add(header);
+            return header;
+        }
     }
 }
